Every test deriving from the shared web-test base runs under the permissions in appsettings.json. A test that needs other permissions has to build its own host by hand and manage its lifetime. A test class whose every test needs a fixed permission set cannot ask the base for one, and a single test cannot easily get a second client with different rights next to its default one. The factory also silently drops any granted permission after the seventh, so larger sets quietly grant less than asked. Test classes and individual tests should be able to choose their permissions, and every permission given should be granted.

The factory takes a params array of permission names and writes them into configuration under GrantedPermissions:0, GrantedPermissions:1 and so on. The loop runs while i is below 7 and the array is not empty. Each index gets the matching permission, or an empty string once the array runs out. Seven is the number of slots that have to be overwritten so none of the appsettings entries survive the index-by-index merge. The same bound also caps what the caller can grant. Passing nine permissions writes indexes 0 through 6, and the eighth and ninth names are never written. Passing two writes the two names and five empty strings. Passing none writes nothing, which is the documented way to keep the appsettings permissions.

The base class creates its factory in a field initializer with no arguments. Every test that derives from it therefore runs with the appsettings permissions. Some tests need different permissions, and they build their own factory with a using declaration around a new SubgradeWebFactory(grantedPermissions). That works for a single test. It does not help a whole class that should run without some permission, and that test's own client cannot use the base helpers, which all go through _client.

I want two additions and one fix. A derived class can pass permissions to the base constructor, so every test in that class gets a host and _client with those permissions and keeps PostFormAsync, CreateDevicesAsync and the rest working unchanged. Inside a test, CreateClientWith hands back a client on an extra host with chosen permissions. The base tracks that host and disposes it together with its own, so the test no longer has to manage a second factory's lifetime. The factory fix is that any permission past the seventh gets an index of its own.

For the factory I keep seven as the minimum number of indexes written, because that is what clears the appsettings entries. The upper bound becomes the larger of seven and the array length. A named constant, SettingsPermissionCount, replaces the bare 7, with a summary saying what it counts. The count is zero when no permissions are given, so the empty call still writes nothing. With nine permissions the loop now writes indexes 0 through 8 and grants all nine. With two it still writes the two names plus empty strings up to index 6, exactly as today. A lone empty string still writes seven empty strings and clears everything. The comment over the loop currently says indexes 0 to 6 are written. It has to say "at least" and mention the extra indexes, or it becomes false.

In the base class, _factory can no longer be set in its initializer, because its arguments now come from the constructor. I keep an explicit parameterless constructor so that existing test classes, which rely on an implicit base(), resolve to the same no-argument factory they get today. A protected constructor with a params array lets a class write base("Some.Permission"). Both constructors chain to a private one that takes the factory, stores it and creates _client. The private constructor's parameter type is SubgradeWebFactory, not a string array, so it cannot be ambiguous with the public-facing ones. I considered making the params constructor the only one, since an empty params call is equivalent. An explicit parameterless constructor makes the unchanged behaviour for existing classes obvious, and it wins overload resolution over the expanded params form anyway.

For CreateClientWith I create a new SubgradeWebFactory with the given permissions and add it to a private list. The method returns its CreateClient(). Dispose walks that list and disposes each factory, then disposes _factory as before. The summary on _factory says Dispose stops that host, so it has to mention the extra hosts too. Each extra host gets its own new SQLite file, because the Guid is drawn in ConfigureWebHost. Data created through _client is therefore not visible through the extra client. I say so in the summary so nobody expects a shared database. Calling CreateClientWith with no arguments gives a client on the appsettings permissions, the same as the factory's own empty case. I leave that as it is rather than special-casing it.

A single test-owned factory, as some tests already build one, would also work. That leaves disposal to each test and keeps every permission-specific class re-creating its own host boilerplate. Putting the choice in the base class keeps one owner for every host a test starts. A settable property on the factory was another option, but the factory's permissions are fixed by its primary constructor and read once in ConfigureWebHost, so a constructor argument matches how it is already used.

The tests worth writing pin these cases down. A class deriving through base with one permission sees only that permission's pages allowed on _client. A test that calls CreateClientWith("") gets refusals where _client succeeds. A factory given eight distinct permissions grants the eighth. The existing classes, InfosTests, RecordsTests and WidgetsTests, declare no constructor, so they go on using the parameterless one and behave exactly as before. The helpers are untouched and keep using _client. The standalone using var factory = new SubgradeWebFactory(grantedPermissions) pattern still compiles and still gets the same settings whenever it passes seven or fewer names.

@@ -17,14 +17,22 @@
 /// </summary>
 public class SubgradeWebFactory(params string[] grantedPermissions) : WebApplicationFactory<Program>
 {
+    /// <summary>
+    /// How many GrantedPermissions entries appsettings.json may hold; at least that many indexes
+    /// are written whenever permissions are given.
+    /// </summary>
+    private const int SettingsPermissionCount = 7;
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         // A new Guid in the file name puts every factory on an empty database of its own.
         builder.UseSetting("ConnectionStrings:Default", $"Data Source={Path.GetTempPath()}subgrade-{Guid.NewGuid()}.db");
-        // Configuration arrays merge by index, so indexes 0 to 6 are written, padded with empty
-        // strings that grant nothing, to overwrite the appsettings entries: a lone "" clears them
-        // all, and no arguments leave them as they are.
-        for (var i = 0; i < 7 && grantedPermissions.Length > 0; i++)
+        // Configuration arrays merge by index, so at least indexes 0 to 6 are written, padded with
+        // empty strings that grant nothing, to overwrite the appsettings entries, and permissions
+        // past the seventh get indexes of their own: a lone "" clears them all, and no arguments
+        // leave them as they are.
+        var count = grantedPermissions.Length == 0 ? 0 : Math.Max(SettingsPermissionCount, grantedPermissions.Length);
+        for (var i = 0; i < count; i++)
         {
             builder.UseSetting($"GrantedPermissions:{i}", grantedPermissions.ElementAtOrDefault(i) ?? "");
         }
@@ -35,14 +43,44 @@
 {
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets a fresh factory and database, and
-    /// Dispose stops that host.
+    /// Dispose stops that host and any extra hosts made by CreateClientWith.
     /// </summary>
-    protected readonly SubgradeWebFactory _factory = new();
+    protected readonly SubgradeWebFactory _factory;
     protected readonly HttpClient _client;
+    private readonly List<SubgradeWebFactory> _extraFactories = [];
 
-    protected SubgradeWebTest() => _client = _factory.CreateClient();
+    protected SubgradeWebTest() : this(new SubgradeWebFactory()) { }
 
-    public void Dispose() => _factory.Dispose();
+    /// <summary>
+    /// For test classes whose every test runs with these permissions in place of appsettings.json's.
+    /// </summary>
+    protected SubgradeWebTest(params string[] grantedPermissions) : this(new SubgradeWebFactory(grantedPermissions)) { }
+
+    private SubgradeWebTest(SubgradeWebFactory factory)
+    {
+        _factory = factory;
+        _client = _factory.CreateClient();
+    }
+
+    public void Dispose()
+    {
+        foreach (var factory in _extraFactories)
+        {
+            factory.Dispose();
+        }
+        _factory.Dispose();
+    }
+
+    /// <summary>
+    /// A client on an extra host, with an empty database of its own, granted these permissions;
+    /// the host is stopped along with the test's own.
+    /// </summary>
+    protected HttpClient CreateClientWith(params string[] grantedPermissions)
+    {
+        var factory = new SubgradeWebFactory(grantedPermissions);
+        _extraFactories.Add(factory);
+        return factory.CreateClient();
+    }
 
     protected async Task<IReadOnlyList<T>> ListAsync<T>(string api) =>
         (await _client.GetFromJsonAsync<ListResultDto<T>>("/api/subgrade/" + api)).Items;
